The example program carries on after a call fails and always ends as if all went well. If registration fails, the call tag and e-mail return jobs still run with empty credentials and print misleading results. If the express call tag fails, the cancel runs anyway, possibly against the ground tag's confirmation number. A call that throws, for example because a server cannot be reached, ends the program with a bare stack trace. The example should stop when registration fails and skip the cancel when no express tag was booked. It should report a thrown exception under the job's name and return a non-zero exit code when any job fails.

Today `Main` runs seven jobs one after another and hands each result to `Report`. `Report` prints the job name, the boolean result, the result code, the result message and any errors or warnings, and then returns nothing. So the outcome of a job changes nothing that comes after it. Every later step runs whether or not an earlier one worked. `Main` is `void`, so a calling script cannot tell a clean run from one where every job failed.

The dependencies between jobs are plain in `Main`. The call tag and e-mail return services take `AccountUsername`, `AccountPassword` and `CustomerMeterNumber` from the registration object. If `RegisterUser` or `Subscribe` fails, those values are probably empty, and the later requests go out unsigned. They will most likely be rejected with server errors that hide the real cause. The cancel step is worse. It copies `ConfirmationNumber`, `ConfirmedDispatchDate` and `ConfirmedLocation` from the call tag object, and the comment says these are the express tag's values. That only holds if the express request succeeded. If it failed, the object may still hold the ground tag's confirmation from the call before, and the example would then try to cancel the ground tag. That is the one booking the comment says stays in place.

The third gap is exceptions. The service calls are evaluated as arguments to `Report`. A call that throws, such as a connection failure or a COM error, skips `Report` and escapes `Main`. The user sees an unhandled exception trace and no line saying which job was running.

I want each job to tell `Main` whether it succeeded. So `Report` becomes a method that runs the job itself and returns a `bool`. It takes the call as a `Func<bool>` and the result code as a `Func<uint>`. Putting the call inside the helper is what lets me catch an exception and print it with the job name: "RegisterUser: failed with WebException: …". The exception then counts as a failure instead of ending the process. Reading `ResultCode` through a delegate after the call returns also replaces the current trick of relying on left-to-right argument evaluation. The comment that explained that trick has to be rewritten, because the order is now explicit.

I considered keeping the old `Report` signature and wrapping the whole body of `Main` in one try/catch. That would catch exceptions but could not name the job that threw. It would also force every line of `Main` to be re-indented. A per-job wrapper is smaller and says more. I pass lambdas such as `() => registration.RegisterUser()` rather than method groups. That way the call sites look exactly like today's calls, and the code does not depend on whether these interface methods could bind as a method group.

I also considered having failures throw so that `Main` exits on the first one. That would be wrong for jobs that do not depend on each other. The ground call tag and the e-mail return label do not need each other, and a failed ground tag says nothing about the express tag. So I keep one `allSucceeded` flag. Independent jobs clear it and the run goes on. Jobs that others need end the run at once through a small helper that prints why and returns exit code 1.

Here is how each job is treated. `RegisterUser` and `Subscribe` end the run on failure, because without a user key and a meter number nothing after them can work. `VersionCapture` only clears the flag. The credentials come from the first two calls, so the later services can still be tried. This also keeps true the existing comment that the credentials are read only after all three registration calls have run. The ground call tag and the e-mail return print their confirmation or tracking lines only on success, because otherwise those fields are empty or stale. On failure they clear the flag. The express call tag guards the cancel. Its detail lines, the copying of the cancel values and the cancel itself move into the success branch. The failure branch prints "CancelCallTag: skipped, the express call tag was not booked" and clears the flag. This matters because otherwise a stale ground confirmation could be cancelled by mistake. The "3. Cancel the express tag" comment moves into that branch, where its claim about the held values is now true.

At the end, `Main` becomes `int Main()` and returns 0 when every job succeeded and 1 otherwise. A doc comment on `Main` states this, the same way the account constant is documented. The helper that ends the run also returns 1. I see no reason to give a thrown exception its own exit code, because it has already been printed and counted as a failed job.

Take two examples. First, suppose `RegisterUser` returns false. Today the program prints "RegisterUser: False …", then runs `Subscribe`, `VersionCapture`, two call tags, a cancel and an e-mail return with blank credentials, and exits with 0. With the new lines it prints the same "RegisterUser: False  ResultCode: …" line with its errors. Then it prints "Stopping: the web user could not be registered, so the call tag and e-mail return jobs cannot run." and exits with 1. Second, suppose registration and the ground tag succeed but `RequestExpressCallTag` throws. Today the exception escapes `Main` before anything about the express job is printed. With the new lines the program prints "RequestExpressCallTag: failed with …" and the skipped-cancel line. It still runs the e-mail return and then exits with 1.

Some edge cases need care. If `call()` throws, `result` is never assigned. The catch block therefore returns before `result` is read, and the compiler's definite-assignment check agrees. The cast to `IExtensionLib` stays outside the try block. A service that does not implement it is a mistake in the example, not a server failure, so it should still throw as the comment says. The error and warning lines keep their current condition of printing only when the joined text is non-empty. The per-job output format stays the same apart from the reworded result-code comment. `System` is already imported, so `Func` needs no new using.

Nothing else in the program calls `Main` or `Report`, so changing their signatures is safe. These are the checks I would want in a test. A fake registration service whose `Subscribe` returns false should make the run end after that job with exit code 1. A fake express call that throws should produce the skipped-cancel line and leave `CancelCallTag` uncalled. A run where every fake returns true should exit with 0 and print the same lines as before.

@@ -14,8 +14,14 @@
 		/// </summary>
 		private const string Account = "510087020";
 
-		private static void Main()
+		/// <summary>
+		/// Returns 0 when every job succeeded and 1 when any job failed, threw or was skipped.
+		/// </summary>
+		private static int Main()
 		{
+			// Cleared by any job that fails; a failed registration ends the run at once instead.
+			bool allSucceeded = true;
+
 			// Tomorrow as year-month-day text, used as both ship date and ready date of the call
 			// tags.
 			string pickupDate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
@@ -27,13 +33,17 @@
 			registration.CustomerContactLastName = "Lee";
 			registration.CustomerEmail = "ann.lee@example.com";
 			registration.CustomerPostalCode = "38017";
-			// Arguments are evaluated left to right, so RegisterUser runs before ResultCode is
-			// read and the printed code belongs to this call.
-			Report("RegisterUser", registration.RegisterUser(), registration.ResultCode, registration);
+			// Run reads ResultCode only after the call has returned, so the printed code belongs to
+			// this call. Without a user key and a meter number none of the other services can sign
+			// their requests, so a failure of either call ends the run.
+			if (!Run("RegisterUser", () => registration.RegisterUser(), () => registration.ResultCode, registration))
+				return Stop("the web user could not be registered");
 			Console.WriteLine("  User key: {0}", registration.AssignedAccountUsername);
-			Report("Subscribe", registration.Subscribe(), registration.ResultCode, registration);
+			if (!Run("Subscribe", () => registration.Subscribe(), () => registration.ResultCode, registration))
+				return Stop("no meter number was issued");
 			Console.WriteLine("  Meter number: {0}", registration.SubscribeMeterNumber);
-			Report("VersionCapture", registration.VersionCapture(), registration.ResultCode, registration);
+			// The credentials come from the two calls above, so the run goes on without a version.
+			allSucceeded &= Run("VersionCapture", () => registration.VersionCapture(), () => registration.ResultCode, registration);
 
 			// 2. With those credentials, a ground and an express call tag for a pickup tomorrow.
 			IFedExCallTagService callTag = new FedExCallTagService();
@@ -60,26 +70,38 @@
 			callTag.ShipToCity = "Memphis";
 			callTag.ShipToStateProv = "TN";
 			callTag.ShipToPostalCode = "38118";
-			Report("RequestGroundCallTag", callTag.RequestGroundCallTag(), callTag.ResultCode, callTag);
-			Console.WriteLine("  Confirmation: {0}  Tracking: {1}", callTag.ConfirmationNumber, callTag.TrackingNumber);
+			// The express tag does not depend on the ground tag, so a failure here is only recorded.
+			if (Run("RequestGroundCallTag", () => callTag.RequestGroundCallTag(), () => callTag.ResultCode, callTag))
+				Console.WriteLine("  Confirmation: {0}  Tracking: {1}", callTag.ConfirmationNumber, callTag.TrackingNumber);
+			else
+				allSucceeded = false;
 
 			// Service and packaging type are set only now, so the ground request above was sent
 			// without them; they stay on this object for the express request.
 			callTag.ServiceType = "6";      // PRIORITY_OVERNIGHT
 			callTag.PackagingType = "5";    // YOUR_PACKAGING
-			Report("RequestExpressCallTag", callTag.RequestExpressCallTag(), callTag.ResultCode, callTag);
-			Console.WriteLine("  Confirmation: {0}  Tracking: {1}", callTag.ConfirmationNumber, callTag.TrackingNumber);
-			Console.WriteLine("  Dispatch date: {0}  Location: {1}  Access time: {2}  Cutoff time: {3}  Delivery commitment: {4}",
-				callTag.ConfirmedDispatchDate, callTag.ConfirmedLocation, callTag.ConfirmedAccessTime,
-				callTag.ConfirmedCutoffTime, callTag.ConfirmedDeliveryCommit);
+			if (Run("RequestExpressCallTag", () => callTag.RequestExpressCallTag(), () => callTag.ResultCode, callTag))
+			{
+				Console.WriteLine("  Confirmation: {0}  Tracking: {1}", callTag.ConfirmationNumber, callTag.TrackingNumber);
+				Console.WriteLine("  Dispatch date: {0}  Location: {1}  Access time: {2}  Cutoff time: {3}  Delivery commitment: {4}",
+					callTag.ConfirmedDispatchDate, callTag.ConfirmedLocation, callTag.ConfirmedAccessTime,
+					callTag.ConfirmedCutoffTime, callTag.ConfirmedDeliveryCommit);
 
-			// 3. Cancel the express tag.
-			callTag.CancelConfirmationNumber = callTag.ConfirmationNumber;
-			// Only the express tag is cancelled, since its confirmation values are the ones the
-			// object holds now; the ground tag stays booked.
-			callTag.CancelDispatchDate = callTag.ConfirmedDispatchDate;
-			callTag.CancelDispatchLocationId = callTag.ConfirmedLocation;
-			Report("CancelCallTag", callTag.CancelCallTag(), callTag.ResultCode, callTag);
+				// 3. Cancel the express tag.
+				callTag.CancelConfirmationNumber = callTag.ConfirmationNumber;
+				// Only the express tag is cancelled, since its confirmation values are the ones the
+				// object holds now; the ground tag stays booked.
+				callTag.CancelDispatchDate = callTag.ConfirmedDispatchDate;
+				callTag.CancelDispatchLocationId = callTag.ConfirmedLocation;
+				allSucceeded &= Run("CancelCallTag", () => callTag.CancelCallTag(), () => callTag.ResultCode, callTag);
+			}
+			else
+			{
+				// Without a booked express tag the confirmation values may still be the ground tag's,
+				// and cancelling with them would cancel the wrong tag.
+				allSucceeded = false;
+				Console.WriteLine("CancelCallTag: skipped, the express call tag was not booked");
+			}
 
 			// 4. An e-mail return label.
 			IFedExEmailReturnService emailReturn = new FedExEmailReturnService();
@@ -93,23 +115,49 @@
 			emailReturn.WeightValue = "2.5";
 			emailReturn.EmailReturnURLExpirationDate = DateTime.Today.AddDays(14).ToString("yyyy-MM-dd");
 			emailReturn.EmailReturnNotificationEMailAddress = "returns@example.com";
-			Report("RequestEmailReturnLabel", emailReturn.RequestEmailReturnLabel(), emailReturn.ResultCode, emailReturn);
-			Console.WriteLine("  Tracking: {0}  Label URL: {1}", emailReturn.TrackingNumber, emailReturn.ConfirmedLabelURL);
+			if (Run("RequestEmailReturnLabel", () => emailReturn.RequestEmailReturnLabel(), () => emailReturn.ResultCode, emailReturn))
+				Console.WriteLine("  Tracking: {0}  Label URL: {1}", emailReturn.TrackingNumber, emailReturn.ConfirmedLabelURL);
+			else
+				allSucceeded = false;
+
+			return allSucceeded ? 0 : 1;
 		}
 
 		// Every service also implements IExtensionLib, where a COM caller finds the same members.
-		private static void Report(string job, bool result, uint resultCode, object service)
+		// Runs one job, prints what it returned and gives back whether it succeeded. An exception
+		// from the call, such as a server that cannot be reached, is printed with the job's name
+		// and counts as a failed job instead of ending the program.
+		private static bool Run(string job, Func<bool> call, Func<uint> resultCode, object service)
 		{
-			// ResultCode is passed in separately because IExtensionLib has no such member; the
-			// cast throws if a service does not implement that interface.
+			bool result;
+			try
+			{
+				result = call();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0}: failed with {1}: {2}", job, ex.GetType().Name, ex.Message);
+				return false;
+			}
+			// ResultCode is read through its own delegate because IExtensionLib has no such member;
+			// the cast throws if a service does not implement that interface.
 			IExtensionLib lib = (IExtensionLib)service;
-			Console.WriteLine("{0}: {1}  ResultCode: {2}  {3}", job, result, resultCode, lib.ResultMessage);
+			Console.WriteLine("{0}: {1}  ResultCode: {2}  {3}", job, result, resultCode(), lib.ResultMessage);
 			// ErrorMessage and WarningAlerts are joined lines, empty when nothing was recorded, so
 			// these lines print only when there is something to show.
 			if (lib.ErrorMessage.Length > 0)
 				Console.WriteLine("  Errors: {0}", lib.ErrorMessage);
 			if (lib.WarningAlerts.Length > 0)
 				Console.WriteLine("  Warnings: {0}", lib.WarningAlerts);
+			return result;
+		}
+
+		// Prints why the run ends before the call tag and e-mail return jobs, and gives Main the
+		// exit code of a failed run.
+		private static int Stop(string reason)
+		{
+			Console.WriteLine("Stopping: {0}, so the call tag and e-mail return jobs cannot run.", reason);
+			return 1;
 		}
 	}
 }
